The rule sets can forbid billing two codes together on the same day, in the same quarter, or within two years, but not within the same calendar year. A contract rule of that kind can't be expressed today, so a same-year exclusion check is needed.

The Verifier already has a family of exclusion checks that count another code in a window around the service date and fail if that count is above zero. NichtMitXImQuartal is one of them: it asks the context for the number of services with code gnr between QuartalStart and QuartalEnde of the service date. Siblings do the same for a single day and for two years. The calendar year is only available as a cap on the service's own code, or as a limit tied to other codes' counts, through the year bounds of the date. So a subclass that wants "not together with X in the same calendar year" has no way to say it.

I want a new chained check that copies the quarter check but uses KalenderJahrStart and KalenderJahrEnde of the service date as the window. I could tell subclasses to write it themselves with Regel and a lambda. But they would need the context, the contract abbreviation and the bsnr, which the Verifier keeps private. They would also have to write their own message. A named check keeps the message in the same form as the other exclusions. Like the other checks, it returns at once once an earlier rule has failed, so only the first failure's message survives. It passes andereNeueLeistungen along, so codes entered in the same batch count too.

Take a service dated 2024-03-10 with gnr already billed on 2024-11-02. NichtMitXImQuartal counts 0, because the dates fall in different quarters, so the service passes. The new check counts 1 in the window 2024-01-01 to 2024-12-31 and fails with "Ziffer … darf nicht zusammen mit … im selben Kalenderjahr abgerechnet werden." If gnr was billed on 2023-12-20 instead, both checks count 0 and the service passes. The window follows the calendar, not a rolling twelve months.

Nothing existing changes. No caller uses the method yet, and every current chain behaves as before. A test should pin down the year boundary: other-code dates of Dec 31 of the previous year must pass and Jan 1 of the same year must fail. It should also check that a failure earlier in the chain means the context is not queried.

@@ -269,6 +269,28 @@
         error = true;
         errorMessage =
           $"Ziffer {leistung.Code} darf nicht zusammen mit {gnr} im selben Quartal abgerechnet werden.";
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Counts the other code gnr within the calendar year of the service date; any count above zero
+    /// rejects the service.
+    /// </summary>
+    public Verifier NichtMitXImKalenderJahr(string gnr)
+    {
+      if (error)
+      {
+        return this;
+      }
+
+      if (kontext.GetAnzahlLeistungen(gnr, vertragsTyp, bsnr, leistung.Datum.KalenderJahrStart,
+        leistung.Datum.KalenderJahrEnde, andereNeueLeistungen) > 0)
+      {
+        error = true;
+        errorMessage =
+          $"Ziffer {leistung.Code} darf nicht zusammen mit {gnr} im selben Kalenderjahr abgerechnet werden.";
       }
 
       return this;
